In the ranking popup, each of the five tab handlers spells out the visibility of all five containers by hand, so the rule that only one tab shows at a time is written five times. Adding or renaming a tab means touching every handler, and one wrong true or false would leave two tabs visible or none. The rule should be stated once and cover both the containers and the tab buttons. Opening any tab, by click or from code, must look and behave exactly as it does today, including when its content refreshes.

The five tab handlers are the same method with different values in it. Each one makes five SetActive calls, one per container, passes its own button to _OnClickLeft, and then fetches its container component and calls UpdateContent. Between two handlers, the only differences are which of the five calls says true, which button is passed, and which component type is refreshed. That makes twenty-five visibility calls to express one idea: show this tab and hide the rest.

The cost shows up as soon as the set of tabs changes. A sixth tab would need a SetActive(false) in each of the five existing handlers, plus a new handler with six visibility lines of its own. Forgetting one of those would go unnoticed until somebody happened to open the two tabs in the wrong order, because the stale container only stays visible if it was the one showing before. Nothing in the code ties the five copies together.

The buttons already avoid this problem. leftBtns holds the tab buttons in a fixed order, and _OnClickLeft walks that list, disabling the target and enabling everything else. The containers have the same one-of-many rule but no list, so the rule has to be unrolled by hand. The cause is simply that half of the tab switch was generalised and the other half was not.

So I give the containers a list of their own, leftCons, in the same order as the buttons, and fold both loops into one method, _ShowTab, which takes the target container and the target button. It walks the containers and sets each one active only if it is the target, then walks the buttons and enables each one only if it is not the target. Each handler then makes one call to _ShowTab followed by its own refresh.

I considered going further and moving the UpdateContent call into the shared method too. The five handlers ask Pool for five different component types, and nothing here shows a base class or interface that they share. Doing it anyway would need a delegate per tab or a new common type in other files, which is more machinery than one remaining line per handler deserves. Keeping the refresh in the handler also leaves the component type visible next to the tab it belongs to.

Another option is a single list of small tab objects, each pairing a button with its container, and selecting by index. That would force the pairing to live in one place, but the handlers would then have to refer to tabs by number or look them up, and a bare index reads worse than naming _con4GuildRank and _btn4GuildRank in the call. Since _ShowTab receives both targets explicitly, it never relies on the two lists lining up by position. The shared order is for the reader and for keeping the call sequence, not a hidden requirement.

Take opening the PVP tab while the active-ranking tab is showing. Today the PVP handler sends true to _con1PVP and false to the other four, then _OnClickLeft sets isEnabled to false on _btn1PVPRank and true on the rest. With the shared method, the comparison against _con1PVP yields true for the first container and false for the following four, and the button comparison yields false for _btn1PVPRank and true for the others. Every object receives the same value as before.

The guild tab puts the true in the middle of the sequence. Its handler currently sends false, false, false, true, false to the containers from PVP to active ranking. Walking leftCons with _con4GuildRank as the target gives that same series, because the list is filled in the order the calls are written now. Order matters a little here, since activating or deactivating an object can run its enable and disable hooks at once, and those probably should not start arriving in a different sequence.

The refresh has to stay last. UpdateContent currently runs after the container has been activated and after the buttons have been updated, and the container scripts may well depend on being active by then. In each handler the _ShowTab call comes first and the Pool lookup follows it, so that ordering holds. I say so in the comment above the handlers, because it is the one thing a later cleanup could easily break.

Failure behaviour deserves a look as well. If a container lookup returned nothing, the present code would fail at that container's SetActive line, after the earlier containers had already been switched. The loop reads gameObject on each entry in the same order, so it stops at the same point with the same earlier entries changed. I am not adding a guard, because a missing container means a broken prefab, and skipping it silently would only hide that.

Filling the lists also gets simpler. Today leftBtns is cleared if it already exists and then immediately replaced with a new list, so the clear has no effect on what the field ends up holding. Building both lists with collection initialisers keeps the useful property, that a repeat call replaces the contents instead of doubling them, and makes the tab order readable at a glance. It also gives a future tab one obvious place to be registered, with its button and its container side by side.

Outside callers should notice nothing. The PVP mediator opens its tab through GoPvpRank, the guild view goes through goGuildRank, and the guild fight panel uses GoPersonalRobbedResourcesRank. Those methods keep their names and still lead to the same handlers, whose signatures I leave alone because they are also click callbacks. _OnClickLeft has no access modifier and is therefore private to the class, so replacing it with _ShowTab is a purely internal matter.

Two comments need to move with the code. The one on leftBtns names _OnClickLeft as the method that walks it, which would become false, and the summary on that method describes only the buttons. The new summary covers both halves of the rule and keeps the PVP example, now mentioning the container too. I would rather state the rule fully there than repeat fragments of it above each handler.

A test worth having opens each of the five tabs in turn, and then a few in a different order, checking after every step that exactly one container is active, that it is the expected one, and that only the matching button is disabled. It should also confirm that the container is already active when its UpdateContent runs. Opening the same tab twice is a useful extra case: the second call must leave the state as it was and still refresh the content, which is what the handlers do now.

@@ -50,10 +50,16 @@
 	GuildFightPanel _parent;
 
 	/// <summary>
-	/// Tab buttons in a fixed order: PVP, month score, personal, guild, active. _OnClickLeft walks
+	/// Tab buttons in a fixed order: PVP, month score, personal, guild, active. _ShowTab walks
 	/// this list to decide which button is disabled.
 	/// </summary>
 	List<UIButton> leftBtns;
+
+	/// <summary>
+	/// Tab containers in the same order as the buttons. _ShowTab walks this list to decide which
+	/// container is active.
+	/// </summary>
+	List<Transform> leftCons;
 	
 	/// <summary>
 	/// Assigning has a side effect: the parent's buff effects are switched off at once. They are
@@ -111,15 +117,24 @@
         _con4GuildRank = UIUtil.GetComponentByName<Transform>(transforms, "con4GuildRank");
         _con5ActiveRank = UIUtil.GetComponentByName<Transform>(transforms, "con5ActiveRank");
 
-		// A repeat call replaces the list rather than appending to it, so each button appears in
-		// it once.
-		if (leftBtns != null) {leftBtns.Clear();}
-		leftBtns = new List<UIButton>();
-		leftBtns.Add(_btn1PVPRank);
-		leftBtns.Add(_btn2GuildMonthScoreRank);
-		leftBtns.Add(_btn3PersionalRank);
-		leftBtns.Add(_btn4GuildRank);
-		leftBtns.Add (_btn5ActiveRank);
+		// A repeat call replaces both lists rather than appending to them, so each button and each
+		// container appears once. A new tab has to be entered in both.
+		leftBtns = new List<UIButton>
+		{
+			_btn1PVPRank,
+			_btn2GuildMonthScoreRank,
+			_btn3PersionalRank,
+			_btn4GuildRank,
+			_btn5ActiveRank
+		};
+		leftCons = new List<Transform>
+		{
+			_con1PVP,
+			_con2MonthScore,
+			_con3PersonalRank,
+			_con4GuildRank,
+			_con5ActiveRank
+		};
 
 	}
 
@@ -137,60 +152,35 @@
 	}
 
     /// <summary>
-    /// Same three steps in every tab handler: only its own container is made active, its button is
-    /// disabled, then the container's UpdateContent runs after the object is active.
+    /// Same two steps in every tab handler: _ShowTab switches the containers and buttons, then the
+    /// container's UpdateContent runs. Keep that order, so the object is active when it refreshes.
     /// </summary>
     void _OnClickBtn5ActiveRank(GameObject go)
     {
-        _con1PVP.transform.gameObject.SetActive(false);
-        _con2MonthScore.transform.gameObject.SetActive(false);
-        _con3PersonalRank.transform.gameObject.SetActive(false);
-        _con4GuildRank.transform.gameObject.SetActive(false);
-        _con5ActiveRank.transform.gameObject.SetActive(true);
-        _OnClickLeft(_btn5ActiveRank);
+        _ShowTab(_con5ActiveRank, _btn5ActiveRank);
         Pool.GetComponent<AllRankContainer5ActivityRank>(_con5ActiveRank).UpdateContent();
     }
     void _OnClickBtn4GuildRank(GameObject go)
     {
-        _con1PVP.transform.gameObject.SetActive(false);
-        _con2MonthScore.transform.gameObject.SetActive(false);
-        _con3PersonalRank.transform.gameObject.SetActive(false);
-        _con4GuildRank.transform.gameObject.SetActive(true);
-        _con5ActiveRank.transform.gameObject.SetActive(false);
-        _OnClickLeft(_btn4GuildRank);
+        _ShowTab(_con4GuildRank, _btn4GuildRank);
         Pool.GetComponent<AllRankContainer4GuildRank>(_con4GuildRank).UpdateContent();
     }
 
     void _OnClickBtn3PersionalRank(GameObject go)
     {
-        _con1PVP.transform.gameObject.SetActive(false);
-        _con2MonthScore.transform.gameObject.SetActive(false);
-        _con3PersonalRank.transform.gameObject.SetActive(true);
-        _con4GuildRank.transform.gameObject.SetActive(false);
-        _con5ActiveRank.transform.gameObject.SetActive(false);
-        _OnClickLeft(_btn3PersionalRank);
+        _ShowTab(_con3PersonalRank, _btn3PersionalRank);
         Pool.GetComponent<AllRankContainer3PersionalRank>(_con3PersonalRank).UpdateContent();
     }
 
     void _OnClickBtn2GuildMonthScoreRank(GameObject go)
     {
-        _con1PVP.transform.gameObject.SetActive(false);
-        _con2MonthScore.transform.gameObject.SetActive(true);
-        _con3PersonalRank.transform.gameObject.SetActive(false);
-        _con4GuildRank.transform.gameObject.SetActive(false);
-        _con5ActiveRank.transform.gameObject.SetActive(false);
-        _OnClickLeft(_btn2GuildMonthScoreRank);
+        _ShowTab(_con2MonthScore, _btn2GuildMonthScoreRank);
         Pool.GetComponent<AllRankContainer2MonthScore>(_con2MonthScore).UpdateContent();
     }
 
     void _OnClickBtn1PVPRank(GameObject go)
     {
-        _con1PVP.transform.gameObject.SetActive(true);
-        _con2MonthScore.transform.gameObject.SetActive(false);
-        _con3PersonalRank.transform.gameObject.SetActive(false);
-        _con4GuildRank.transform.gameObject.SetActive(false);
-        _con5ActiveRank.transform.gameObject.SetActive(false);
-        _OnClickLeft(_btn1PVPRank);
+        _ShowTab(_con1PVP, _btn1PVPRank);
         Pool.GetComponent<AllRankContainer1PVP>(_con1PVP).UpdateContent();
         
     }
@@ -240,16 +230,17 @@
 	}
 
 	/// <summary>
-	/// Leaves exactly the target button disabled and all others enabled. For example, after
-	/// GoPvpRank the PVP button is disabled and the other four can be clicked.
-	/// </summary>
-	void _OnClickLeft(UIButton target) {
+	/// Leaves exactly the target container active and exactly the target button disabled. For
+	/// example, after GoPvpRank only the PVP container is active, the PVP button is disabled and
+	/// the other four can be clicked.
+	/// </summary>
+	void _ShowTab(Transform targetCon, UIButton targetBtn) {
+		foreach(Transform con in leftCons) {
+			con.gameObject.SetActive(con == targetCon);
+		}
+
 		foreach(UIButton btn in leftBtns) {
-			if(btn == target) {
-				btn.isEnabled = false;
-			}else {
-				btn.isEnabled = true;
-			}
+			btn.isEnabled = btn != targetBtn;
 		}
 
 	}
